Node selection can only say whether a query may come back empty. There is no way to say how many matches are acceptable. When an import step expects a single element, say one settings block under a mapping, and the document contains two, every match comes back and the duplicate is silently processed as though it were intended. Callers need to be able to cap the number of matches so that such documents fail with a clear XPath failure, just as a missing required node does. Existing calls that give no limit must behave exactly as they do today.

Today `Select` runs the XPath against `parent` with the context's namespace manager and asks the iterator for its `Count`. When nothing matches, it either logs a warning (optional) or throws an `Exception` with the "ImportProcessor - GetNodes: No nodes were found…" text. That exception is caught by the surrounding `catch` and wrapped in "XPath query failure with XPath: '…' on node '…'.". In every other case it copies all matches into the list. The only expectation a caller can state is the lower bound, through `isOptional`. Nothing states an upper bound, so a step that should see exactly one element cannot tell a correct document from a malformed one that repeats the element.

Cardinality is the thing this method already checks, so the upper bound belongs here and not in each caller. If the import step manager checked `elements.Count` itself after the call, the failure would not carry the XPath and node name, and it would not arrive through the same wrapped exception that a missing required node produces. Putting the check next to the empty-result check keeps both limits in one place with one error shape.

The existing four-argument signature has to stay as it is, because the step processor manager calls `QueryUtility.Select(context, parent, getXPath(step), isOptional)`. I turn that method into a thin forwarder that passes `null` into a new overload taking `int? maximumCount`. `null` means "any number", which is exactly today's behaviour. A nullable count avoids a magic sentinel like 0 or -1 that a reader would have to look up. The four-argument call still binds to the four-parameter method, so nothing about existing callers changes.

A limit below one makes no sense for this method. With zero, even a required query could never succeed. So the new overload rejects `maximumCount` values under one with an `ArgumentOutOfRangeException`, next to the existing null checks on `context` and `xpath`. It throws before any query runs and outside the `try`, so this message is not wrapped, which matches how the existing argument checks behave.

Inside the `try`, I read `nodeIterator.Count` once into a local `count`. `XPathNodeIterator.Count` works by cloning and walking the iterator. Comparing against zero and then against the maximum should not walk it twice. The empty branch keeps its message and its optional-or-required handling unchanged. A new branch sits between it and the copying branch. When a maximum is given and `count` exceeds it, it throws an `Exception` that names the count, the XPath, the parent's name and the maximum. Because this happens inside the `try`, the existing `catch` wraps it exactly like the required-empty case, and callers see the familiar XPath failure message with the detail as the inner exception.

Too many matches fail regardless of `isOptional`. Optional only means "zero is acceptable". A document with three settings blocks where at most one is allowed is wrong whether or not the block was mandatory. Logging a warning and truncating to the first match would hide the same kind of mistake this change is meant to expose.

Edge cases. A null `parent` still returns an empty list without querying. An empty list never exceeds a limit, so the behaviour is consistent there. A count equal to the maximum passes, because the comparison is strictly greater-than. An XPath that fails to compile still throws inside `parent.Select` and is wrapped as before, whether or not a limit is given. The header comment describing the method as failing only on a required empty result becomes incomplete, so I extend it to mention the upper limit.

Take an example. Suppose the query "m:Setting" runs from a node named "Mapping" that has three `m:Setting` children. Today the four-argument call returns a list of three. Under the new lines, the same four-argument call still returns three. The five-argument call with `maximumCount` 1 throws "XPath query failure with XPath: 'm:Setting' on node 'Mapping'." and carries the inner message "ImportProcessor - GetNodes: 3 nodes were found when querying with XPath 'm:Setting' from node 'Mapping', more than the maximum of 1.". With one matching child, the five-argument call returns a one-element list. With none and `isOptional` true, it logs the usual warning and returns an empty list.

Tests should cover the following. The four-argument overload returns every match with no limit. A count equal to the maximum succeeds. A count one above the maximum throws the wrapped exception whose inner message carries the count and the maximum, for both optional and required queries. A maximum of zero or less throws `ArgumentOutOfRangeException` before any query. A null parent with a limit still yields an empty list.

@@ -1,6 +1,7 @@
 /*
  * Runs an XPath query from a parent node using the context's namespace manager and returns the
- * matching nodes as a list, failing when a required query finds nothing.
+ * matching nodes as a list, failing when a required query finds nothing or when a query finds more
+ * nodes than the caller allows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     /// <returns>List of XPathNavigators.</returns>
     public static IList<XPathNavigator> Select( IProcessingContext context, XPathNavigator parent, string xpath, bool isOptional )
     {
+      return Select( context, parent, xpath, isOptional, null );
+    }
+
+    /// <summary>
+    /// Select nodes, failing when more nodes match than allowed.
+    /// </summary>
+    /// <param name="context">Import context.</param>
+    /// <param name="parent">Parent node.</param>
+    /// <param name="xpath">XPath query.</param>
+    /// <param name="isOptional">Node is required when 'false' and optional when 'true'.</param>
+    /// <param name="maximumCount">Largest number of matching nodes accepted; 'null' accepts any number.</param>
+    /// <returns>List of XPathNavigators.</returns>
+    public static IList<XPathNavigator> Select( IProcessingContext context, XPathNavigator parent, string xpath, bool isOptional, int? maximumCount )
+    {
       if ( context == null )
       {
         throw new ArgumentNullException( "context" );
@@ -33,6 +48,10 @@
       if ( string.IsNullOrWhiteSpace( xpath ) )
       {
         throw new ArgumentNullException( "xpath" );
+      }
+      if ( maximumCount.HasValue && maximumCount.Value < 1 )
+      {
+        throw new ArgumentOutOfRangeException( "maximumCount", maximumCount.Value, "Maximum count must be at least one when given." );
       }
 
       var nodes = new List<XPathNavigator>();
@@ -43,7 +62,8 @@
         {
           // Namespace prefixes in the XPath resolve through context.NamespaceManager.
           var nodeIterator = parent.Select( xpath, context.NamespaceManager );
-          if ( nodeIterator.Count == 0 )
+          var count = nodeIterator.Count;
+          if ( count == 0 )
           {
             var message = string.Format( "ImportProcessor - GetNodes: No nodes were found when querying with XPath '{0}' from node '{1}'. Optional='{2}'.", xpath, parent.Name, isOptional );
             if ( isOptional )
@@ -56,6 +76,12 @@
               // see the XPath failure message with this one as the inner exception.
               throw new Exception( message );
             }
+          }
+          else if ( maximumCount.HasValue && count > maximumCount.Value )
+          {
+            // Too many matches fail whether or not the query is optional, and are wrapped below in
+            // the same way as a required empty result.
+            throw new Exception( string.Format( "ImportProcessor - GetNodes: {0} nodes were found when querying with XPath '{1}' from node '{2}', more than the maximum of {3}.", count, xpath, parent.Name, maximumCount.Value ) );
           }
           else
           {
